Hero production buildings say nothing when their bookkeeping goes wrong. If a hero is queued or finishes while the building has no player, if a cancelled or completed hero is not among the player's queued heroes, or if a callback arrives without a task, the code carries on silently and the hero list may drift from the queue. Those cases should show up as warnings in every build, naming the building and the hero. Routine steps, including ability rebuilds and heroes left without a shortcut, should be traceable in the editor and development builds only. Gameplay behaviour must stay exactly as it is.

This class keeps two things in agreement: the produce-hero abilities on the building and the player's ProducedHeroes, which should follow the production queue. Both depend on callbacks arriving in the right order and on the right player being attached at the time. When one of those assumptions breaks, the present code takes a quiet path and continues. Somebody looking at a hero that wrongly counts as queued has nothing in the console to start from.

The clearest gap is where a task ends. The code calls Remove on ProducedHeroes with the hero product and throws the result away. The comment above it promises that each enqueue is balanced by one cancel or one completion, and the result of that call is the one piece of evidence for whether the promise held. I want to read it and warn when nothing was removed.

A concrete way to break the balance follows from how the player is found. Both the enqueue callback and the ending callback ask the Loyal component for its Player at that moment. Suppose a hero is enqueued while player A owns the building and is cancelled after the building has passed to player B. Today A keeps the entry, B's Remove finds nothing, and no message appears. With the new lines the lists end up the same, but a warning says that the hero was cancelled although B does not have it among the queued heroes. Whether ownership can really change with a queue in progress is something I still have to check, but the message is worth having either way.

The null player is the second silent path. On enqueue it means the hero is never added, and on the ending side it means nothing is removed. The existing null checks are right to protect the list access, so I keep them and give each one an else branch that warns. The two messages differ, because a missing add and a missing remove leave the list wrong in opposite directions.

The third is a callback whose task is null. At present that shares one condition with the ordinary case of a product that is not a hero, and both simply return. They deserve different treatment: a non-hero product is normal and should stay silent, while an absent task points at a fault in whoever sends the callback. Since the same condition stands in the enqueue and the ending paths, I move the decision into one small check that warns on null and otherwise answers whether the product is a HeroProduct. The early return is taken for exactly the same inputs as before.

To make the messages useful, the shared ending method has to know which of the two callbacks led to it. It is private, so I can give it a second argument holding the word for the stage, cancelled or completed, without touching anything that Altar or SummoningShrine inherit. The signatures of the three callbacks and of ReloadProduceAbilities do not change.

The rebuild of the abilities is not a fault path, but it is hard to follow from outside. RemoveAll already returns how many entries it dropped, so I keep that number and report it next to the number of heroes added. Take a player with five allowed heroes. The first registration would report 0 removed and 5 added, and a second reload should report 5 and 5. A second reload that reported 0 removed would mean the old entries were not recognised and duplicates are stacking up, which is precisely what the removal is there to prevent.

The same example shows the shortcut limit. The switch covers positions 0 to 3 with Q, W, E and R, so the hero at position 4 silently keeps KeyCode.None. That is deliberate, and I neither assign another key nor warn about it. A default branch that traces the hero and its position is enough to answer the question of why a key does nothing.

I split the output into two levels. The mismatches go through Debug.LogWarning in every build, because a player's log is where they are most likely to matter. Routine events go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build contains neither the calls nor the string formatting. A serialized switch on the component would be the other obvious route, but it would have to be set on each prefab and would add a stored field just for diagnostics.

Conditional has one trap: when the call is dropped, its arguments are not evaluated either. If Remove or RemoveAll were written inside a trace call, a release build would stop changing the lists. That is why RemoveAll is stored in a local first and Remove sits in an if condition, with only plain values passed on. I put a comment on the trace method to warn the next person.

Every message carries the building's name in front and passes the component as the context object, so clicking it in the console selects the building. This matters as soon as several hero buildings stand in one scene, and the skirmish level already searches the scene for them and takes the first hostile one. Heroes and players are formatted through their own ToString, which is probably readable enough for configuration assets and scene objects. I use string.Format rather than interpolation so that the file asks nothing new of the language version.

A test should pin down that a balanced enqueue and completion gives no warning and leaves ProducedHeroes as it started. It should then show that a completion without an enqueue gives exactly one warning, that a null task gives one warning and changes nothing, and that a non-hero product gives none. Unity's LogAssert fits these checks. It is also worth covering that the refresh call still follows the list handling after a mismatch, because the warning must report the problem without altering what happens next.

@@ -28,8 +28,8 @@
 
             // Old produce-hero entries are removed first so that repeated reloads do not stack
             // duplicates; other abilities stay.
-            commanded.GetAbilities().RemoveAll(am => am.GetAbility() is SerializableAbility &&
-                                                     ((SerializableAbility) am.GetAbility()).IsExecutor<ProduceHeroAbility>());
+            int removed = commanded.GetAbilities().RemoveAll(am => am.GetAbility() is SerializableAbility &&
+                                                                   ((SerializableAbility) am.GetAbility()).IsExecutor<ProduceHeroAbility>());
 
             for (int i = 0; i < player.AllowdHeroes.Count; i++) {
                 KeyCode shortcut = KeyCode.None;
@@ -40,6 +40,9 @@
                     case 1: shortcut = KeyCode.W; break;
                     case 2: shortcut = KeyCode.E; break;
                     case 3: shortcut = KeyCode.R; break;
+                    default:
+                        LogTrace("hero {0} at position {1} has no shortcut", player.AllowdHeroes[i], i);
+                        break;
                 }
 
                 commanded.AddAbilityMeta(new AbilityMeta(SerializableAbility.Create<ProduceHeroAbility>(player.AllowdHeroes[i])) {
@@ -49,22 +52,29 @@
                         Display = DisplayGroup.Default
                     });
             }
+
+            LogTrace("rebuilt hero abilities for {0}: {1} removed, {2} added",
+                     player, removed, player.AllowdHeroes.Count);
         }
 
 
         [UsedImplicitly]
         public void OnEnqueuedProductionTask(ProductionTask productionTask) {
             // Non-hero tasks are ignored, so other products never enter ProducedHeroes.
-            if (productionTask == null || !(productionTask.Product is HeroProduct)) {
+            if (!IsHeroTask(productionTask, "enqueued")) {
                 return;
             }
 
             // Requires a Loyal component. A null player skips both the list change and the
-            // refresh.
+            // refresh, and leaves a warning.
             Player player = GetComponent<Loyal>().Player;
 
             if (player != null) {
                 player.ProducedHeroes.Add((HeroProduct) productionTask.Product);
+                LogTrace("hero {0} was enqueued for {1}", productionTask.Product, player);
+            } else {
+                LogProblem("hero {0} was enqueued while the building has no player, so it is not tracked",
+                           productionTask.Product);
             }
 
             NotifyProductionChanged(productionTask);
@@ -72,17 +82,17 @@
 
         [UsedImplicitly]
         public override void OnCancelledProductionTask(ProductionTask productionTask) {
-            ProductionTaskEnded(productionTask);
+            ProductionTaskEnded(productionTask, "cancelled");
         }
 
         [UsedImplicitly]
         public void OnCompletedProductionTask(ProductionTask productionTask) {
-            ProductionTaskEnded(productionTask);
+            ProductionTaskEnded(productionTask, "completed");
         }
 
 
-        private void ProductionTaskEnded(ProductionTask productionTask) {
-            if (productionTask == null || !(productionTask.Product is HeroProduct)) {
+        private void ProductionTaskEnded(ProductionTask productionTask, string stage) {
+            if (!IsHeroTask(productionTask, stage)) {
                 return;
             }
 
@@ -91,10 +101,45 @@
             if (player != null) {
                 // Mirrors the add in OnEnqueuedProductionTask, so each enqueue is balanced by one
                 // cancel or one completion.
-                player.ProducedHeroes.Remove((HeroProduct) productionTask.Product);
+                if (player.ProducedHeroes.Remove((HeroProduct) productionTask.Product)) {
+                    LogTrace("hero {0} was {1} for {2}", productionTask.Product, stage, player);
+                } else {
+                    LogProblem("hero {0} was {1}, but {2} does not have it among the queued heroes",
+                               productionTask.Product, stage, player);
+                }
+            } else {
+                LogProblem("hero {0} was {1} while the building has no player, so no queued hero was removed",
+                           productionTask.Product, stage);
             }
 
             NotifyProductionChanged(productionTask);
+        }
+
+        // A missing task is a fault of the sender and is reported; a non-hero product is normal.
+        private bool IsHeroTask(ProductionTask productionTask, string stage) {
+            if (productionTask == null) {
+                LogProblem("a production task was {0}, but the callback came without a task", stage);
+                return false;
+            }
+
+            return productionTask.Product is HeroProduct;
+        }
+
+        // Routine events. Outside the editor and development builds the calls are dropped together
+        // with their arguments, so never pass an argument that has a side effect.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message, params object[] args) {
+            Debug.Log(Describe(message, args), this);
+        }
+
+        // Cases in which ProducedHeroes may no longer match the queue. Reported in every build.
+        private void LogProblem(string message, params object[] args) {
+            Debug.LogWarning(Describe(message, args), this);
+        }
+
+        private string Describe(string message, object[] args) {
+            return string.Format("[HeroProduction] {0}: {1}", name, string.Format(message, args));
         }
 
         private void NotifyProductionChanged(ProductionTask productionTask) {
